If resetting the token fails during logout, the busy flag is never cleared. The Logout button then stays disabled and log upload quietly does nothing until the screen is rebuilt. The exception also escapes the command with no message to the user. Logout should recover from a failed reset the way log upload already does: tell the user what went wrong and leave the screen usable.

Logout sets IsWorking to true, awaits _tokenUtility.Reset(), then sets IsWorking to false. Nothing surrounds the await. If Reset throws, the last assignment never runs and IsWorking stays true. That has two effects here. First, CanLogout returns !IsWorking, so the next property notification that runs RefreshCommandsCanExecute leaves the Logout command disabled. Second, UploadLogs shares the same guard and returns early while IsWorking is set, so a tap on upload does nothing and shows nothing. The exception itself leaves the Logout task unhandled and goes to the generated command. That probably means an unobserved or rethrown exception rather than anything the user sees.

UploadLogs already shows the pattern this screen uses for a failed operation. It catches the exception, shows Resources.Error with e.Message and Resources.OK through _alertUtility.Display, and clears IsWorking in a finally block. I want Logout to behave the same way so the two commands that share the flag also share its recovery rules. I considered only wrapping the reset in try/finally and letting the exception propagate. That would unstick the flag, but the user would still get no feedback, and a propagated exception from an async relay command can be worse than a message. I am not pulling a shared helper out of the two methods. They set the flag differently: Logout sets it directly, and UploadLogs goes through _deviceService.InvokeOnMainThread. Merging them would quietly change one of those paths.

The early return when IsWorking is already set stays as it is. So does setting IsWorking to true before the await. On success nothing changes: the reset completes, the finally clears IsWorking, and no alert is shown, just as today. A logout test that drives LogoutCommand through a session should therefore see the same result as before. The only differences are on the failure path. The alert call is awaited inside the catch, so IsWorking is cleared only after the user dismisses the message. That keeps a second logout from starting while the error is still on screen.

Here is an example. Suppose Reset throws an exception whose message is "token store unavailable". Today IsWorking remains true, Logout turns disabled on the next refresh, a later upload returns at its guard without doing anything, and the exception leaves the command. With the change, the user sees an alert titled with Resources.Error, the text "token store unavailable" and an OK button. Once it is dismissed, IsWorking is false, so Logout can be tried again and uploads run. When Reset succeeds, both versions end with IsWorking false and no alert.

A test should use a token utility whose Reset throws and check three things. The alert utility receives the exception's message. IsWorking is false when the command finishes. LogoutCommand.CanExecute reports true again. A second test should confirm that no alert is raised when Reset succeeds.

@@ -157,8 +157,22 @@
             }
 
             IsWorking = true;
-            await _tokenUtility.Reset();
-            IsWorking = false;
+
+            try
+            {
+                await _tokenUtility.Reset();
+            }
+            catch (Exception e)
+            {
+                // A failed reset is shown to the user with its message, as a failed upload is,
+                // instead of escaping the command.
+                await _alertUtility.Display(Resources.Error, e.Message, Resources.OK);
+            }
+            finally
+            {
+                // Cleared even when the reset fails, so Logout and log upload stay available.
+                IsWorking = false;
+            }
         }
 
         /// <summary>
